Converting several sounds in one run into a folder of their own is not possible today. The path given with -o is used unchanged for every input, so several inputs all write one file and only the last result survives, and naming a folder does not place the results inside it. Let -o also accept a directory, either an existing one or a path ending in a separator, with each result getting its usual derived name there. When two different inputs would write the same output file, with or without -o, warn and fail before converting anything, instead of silently losing a result. The help text should mention the directory form.

The conversion loop decides each output path on the spot. It takes m_Settings.OutputFilePath, and only when that is empty does it build a name next to the input from the base name, the encoding part and ".bcwav". Any other value of -o goes through as it stands, identical for every input, and the comment above that assignment admits that each conversion in the loop writes to that one file.

That gives -o a narrow use. With one input it is fine. With two or more, each conversion targets the file the previous one produced, so what remains at the end is the last input's result. Nothing in the loop notices this or says so, and the help line only promises an output filename.

Take the arguments -o C:\out\ C:\snd\jump.wav C:\snd\land.wav with the default encoding. Under the present lines outputFilePath is C:\out\ for both inputs. The loop creates the folder C:\out, because Path.GetDirectoryName strips the trailing separator, and then goes on with C:\out\ itself as the output path. That is a directory and not a file name, so the conversion probably fails. Under the new lines the two outputs are C:\out\jump.dspadpcm.bcwav and C:\out\land.dspadpcm.bcwav, which is what somebody typing that command expects.

The same loss can happen without -o. Given C:\snd\jump.wav and C:\snd\jump.aif, the present derivation drops both extensions and arrives at C:\snd\jump.dspadpcm.bcwav twice, so the second conversion replaces the first. A directory for -o makes this likelier still, since inputs from different folders often share a base name. I therefore treat the clash check as part of the same work: sending everything to one folder without it would only open a new way to lose results quietly.

For the interface I extend -o and leave the option set alone. A separate directory option would need its own setting, its own parser rule and an answer for what happens when both are given. Naming a directory with -o does nothing useful today, so giving it a meaning takes nothing away from a working command line, and it is the convention people know from copy tools.

The question is then how to tell a directory from a file. I accept two signals: the value ends with either of the platform's separator characters, or Directory.Exists says it is already there. The trailing separator is needed because the loop happily creates missing folders, so a first run into a fresh folder should work without making it by hand. A value such as out with no separator and no such directory on disk stays a plain file name, exactly as now. Guessing from a missing extension would be friendlier in some cases, but it would change what an existing single-file command produces.

The derivation moves into GetOutputFilePath, which starts from the input's own directory and swaps in the -o directory when there is one. Everything after that is shared, so the names in a chosen folder are the same names a run without -o gives. If -o is a plain file, the method returns its full path straight away, which is the value the loop works with today. GetWaveEncodeString keeps its behaviour, but its summary says that Run leaves an empty encoding part out of the name, and that sentence has to point to the new method.

The clash has to be found before the first conversion, not halfway through. Checking inside the loop would leave earlier outputs on disk and then stop, which is a confusing state to clean up. PlanConversions therefore works out all pairs of input and output first, in input order, and the loop only walks that list. It also means each output path is settled before any folder has been created, so nothing the run does to the disk can change how a later input is interpreted.

The plan uses a dictionary from output path to the input that claimed it. When a second, different input arrives at a claimed output, it warns with both inputs and the output path and returns null, and Run returns false. That fits the rule stated at the top of the class file, where any failure prints a warning to standard error and makes Run return false. The caller creates the application and takes the boolean from Run(args), so it needs no change.

One case must not be caught by mistake: the same input listed twice. Today that converts the file twice to the same place, which is wasteful but harmless, because both results come from the same sound. I compare the claiming input with the new one and only refuse when they differ, so C:\snd\jump.wav given twice still goes through twice. Full paths are compared, so a relative and an absolute spelling of one file also count as the same input.

Both comparisons ignore case. The tool is aimed at Windows, where Jump.wav and jump.wav normally name the same file, so a case-sensitive check would miss real overwrites. The price is that on a case-sensitive volume two inputs such as Jump.wav and jump.aif, whose outputs differ only in case, are refused although those outputs could coexist. I think that is the right side to err on, since the refusal is visible and a lost file is not.

The refusal does change one thing a user may notice: several inputs with -o all.bcwav used to run through and leave the last result, and now they stop with a warning. I find no sensible use for the old outcome, since every conversion but the last is thrown away. The planning call stays inside the existing try, so a malformed -o value throws in the same block as before and needs no new handling.

The comment about creating the output folder still holds but is worth widening, because the folder named by -o is now created there as well. The update check that follows it works on outputFilePath, so with a directory each input is measured against its own result and not against a shared one. The help line gains the directory form and a short note on when a value counts as a directory, since that rule is not something a user can guess.

A test should pin down the resolved paths and the refusals. Two inputs with an existing directory, and the same two with a missing directory plus a trailing separator, should each yield two files with the derived names. Two different inputs with one plain -o file, and jump.wav beside jump.aif without -o, should return false and leave no output behind. One input with a plain -o file should still write exactly that file, and one input listed twice should still succeed.

@@ -2,8 +2,10 @@
  * Converts one or more audio input files into ".bcwav" files from the command line. Run first
  * calls Analyze, which turns the arguments into a Settings object stored in m_Settings. Info reads
  * that field, so it must be set before any verbose output. Run then checks that every input path
- * exists before converting any of them. For each input it derives an output path unless -o is
- * given, optionally skips inputs older than their output, and passes each pair to a WaveConverter.
+ * exists before converting any of them. For each input it derives an output path unless -o names
+ * an output file; when -o names a directory, the derived file name is placed there. Two different
+ * inputs that lead to the same output file stop the run before any conversion. Run then optionally
+ * skips inputs older than their output, and passes each pair to a WaveConverter.
  * Any failure prints a warning to standard error and makes Run return false.
  */
 using System.Reflection;
@@ -203,36 +205,23 @@
 			}
 			try
 			{
+			// All output paths are settled first, so inputs that clash over one output file stop
+			// the run before anything is written.
+			var conversions = PlanConversions();
+			if (conversions == null)
+			{
+				return false;
+			}
+
 			// One failing conversion aborts the remaining inputs, while outputs already written
 			// stay on disk.
-			foreach (string originalFilePath in m_Settings.FilePaths)
-			{
-				string targetFilePath = Path.GetFullPath(originalFilePath);
-				string outputFilePath;
-
-				// When -o is given, this same path is used for every input, so each conversion in
-				// the loop writes to that one file.
-				outputFilePath = m_Settings.OutputFilePath;
-
-				if (outputFilePath == string.Empty)
-				{
-					// The default output sits next to the input, e.g. C:\snd\jump.wav with the
-					// default encoding becomes C:\snd\jump.dspadpcm.bcwav.
-					string name = Path.GetFileNameWithoutExtension(targetFilePath);
-					outputFilePath = Path.Combine(Path.GetDirectoryName(targetFilePath), name);
-
-					var format = GetWaveEncodeString(m_Settings.WaveEncoding);
-					if (format != string.Empty)
-					{
-						outputFilePath = outputFilePath + "." + format;
-					}
-
-					outputFilePath += ".bcwav";
-				}
-
-				outputFilePath = Path.GetFullPath(outputFilePath);
-				// Creates the output folder if it is missing, which allows -o to name a directory
-				// that does not exist yet.
+			foreach (KeyValuePair<string, string> conversion in conversions)
+			{
+				string targetFilePath = conversion.Key;
+				string outputFilePath = conversion.Value;
+
+				// Creates the output folder if it is missing, which allows -o to name a directory,
+				// or a file in a directory, that does not exist yet.
 				Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
 
 				// Skips an input only when it is strictly older than its output; equal timestamps
@@ -265,8 +254,39 @@
 			return true;
 		}
 		/// <summary>
+		/// Pairs the full path of every input (Key) with its output path (Value), in input order.
+		/// Returns null after a warning when two different inputs would write the same file.
+		/// </summary>
+		private List<KeyValuePair<string, string>> PlanConversions()
+		{
+			var conversions = new List<KeyValuePair<string, string>>();
+			// Windows file names ignore case, so both comparisons below do too.
+			var inputsByOutput = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string filePath in m_Settings.FilePaths)
+			{
+				string targetFilePath = Path.GetFullPath(filePath);
+				string outputFilePath = GetOutputFilePath(targetFilePath);
+
+				string otherFilePath;
+				if (!inputsByOutput.TryGetValue(outputFilePath, out otherFilePath))
+				{
+					inputsByOutput.Add(outputFilePath, targetFilePath);
+				}
+				// The same input listed twice is harmless, because both results are the same.
+				else if (!string.Equals(otherFilePath, targetFilePath, StringComparison.OrdinalIgnoreCase))
+				{
+					Warn("Two input files have the same output file. \"" + otherFilePath + "\", \"" + targetFilePath + "\" -> \"" + outputFilePath + "\"");
+					return null;
+				}
+
+				conversions.Add(new KeyValuePair<string, string>(targetFilePath, outputFilePath));
+			}
+			return conversions;
+		}
+		/// <summary>
 		/// Gives the encoding part of a derived file name. Any other encoding returns an empty
-		/// string, and Run then leaves that part out of the name.
+		/// string, and GetOutputFilePath then leaves that part out of the name.
 		/// </summary>
 		string GetWaveEncodeString(WaveEncoding encoding)
 		{
@@ -282,6 +302,38 @@
 					return "imaadpcm";
 			}
 			return "";
+		}
+		/// <summary>
+		/// Returns the full output path for one input. -o counts as a directory when it ends with
+		/// a path separator or already exists as one; otherwise it is the output file itself.
+		/// </summary>
+		private string GetOutputFilePath(string targetFilePath)
+		{
+			// The default output sits next to the input, e.g. C:\snd\jump.wav with the default
+			// encoding becomes C:\snd\jump.dspadpcm.bcwav.
+			string directoryPath = Path.GetDirectoryName(targetFilePath);
+
+			string outputPath = m_Settings.OutputFilePath;
+			if (outputPath != string.Empty)
+			{
+				char lastChar = outputPath[outputPath.Length - 1];
+				bool isDirectory = lastChar == Path.DirectorySeparatorChar
+					|| lastChar == Path.AltDirectorySeparatorChar
+					|| Directory.Exists(outputPath);
+				if (!isDirectory)
+				{
+					return Path.GetFullPath(outputPath);
+				}
+				directoryPath = outputPath;
+			}
+
+			string name = Path.GetFileNameWithoutExtension(targetFilePath);
+			string format = GetWaveEncodeString(m_Settings.WaveEncoding);
+			if (format != string.Empty)
+			{
+				name = name + "." + format;
+			}
+			return Path.GetFullPath(Path.Combine(directoryPath, name + ".bcwav"));
 		}
 		/// <summary>
 		/// Builds Settings from the arguments and signals bad input with a plain Exception, which
@@ -324,6 +376,7 @@
 			settings.FilePaths = new List<string>(values);
 			if (parser.ContainsOption("-o"))
 			{
+				// May name a file or a directory; GetOutputFilePath tells the two apart.
 				settings.OutputFilePath = parser.GetOptionValue("-o");
 			}
 			if (parser.ContainsOption("-v"))
@@ -522,7 +575,8 @@
 			Console.WriteLine("  -v, --verbose                          explain what is being done");
 			Console.WriteLine("  -u, --update                           update only when input file is newer than output file");
 			Console.WriteLine("  -h, --help                             display this help and exit");
-			Console.WriteLine("  -o <filename>                          specify output filename");
+			Console.WriteLine("  -o <filename or directory>             specify output filename, or directory for output files");
+			Console.WriteLine("                                         (an existing directory, or a path ending with a separator)");
 		}
 	}
 }
